The date-range report prints one line per invoice and a grand total handed in by the caller, and nothing else. Someone reading the paper cannot see how many documents the period holds, what the listed lines add up to, the average ticket, or the largest and smallest sale. They also cannot tell when the printed total disagrees with the lines above it. An empty period prints a bare header and a total, with no sign that nothing happened. The report should end with a short summary block that covers these points, and it should say plainly when the period is empty.

Today the class builds its state in the constructor: the two dates, the invoice list, the caller's total and a title picked by index. The business record is loaded there too. Print then checks for a printer, writes the business header, the bracketed title and one or two dates, and loops over `items`. Each invoice becomes a `PrintTotal` line made of "[ • ] " plus the code and the amount. After two blank lines it prints "Total: " with the constructor's `Total`. A comment already admits that this total is not a sum of the printed lines, so the two can differ. The paper gives no way to spot that.

That is the gap I want to close. A range report is usually printed to check a period, and the figures a reader wants are the ones the class already has in hand and throws away: how many invoices, their sum, the average, and the extremes. The caller passes `Items.ToList()` and `Total` from the same page. Those probably agree most of the time, but the comment exists because they need not. Printing the line sum next to the caller's total, plus the difference when there is one, makes the report verify itself.

I keep the statistics out of Print. The header comment already says the constructor takes the total so that Print does no summing. I carry that idea on: the constructor calls a private `ComputeSummary` right after `this.Total = total;`. That method fills new fields `count`, `linesTotal`, `average`, `largest` and `smallest`. Print only formats them. This also means that if the summary is ever needed before printing, for example to show it on screen, it is already worked out.

I know of `Invoice` only that it has `InvoiceCode` and a `Total` whose `ToString()` is printed. I do not want to depend on whether that `Total` is decimal or double. So each amount goes through `Convert.ToDecimal(item.Total)`, which has an overload for every numeric type. The sums then stay in decimal, like the class's own `Total` field. That keeps the subtraction against `Total` valid whatever the invoice field is, and it is probably decimal anyway. I avoid LINQ here because one loop gives count, sum, max and min together, and the file has no `System.Linq` import to lean on.

For the extremes I keep the invoice, not just the amount, so the summary can name the code of the largest and smallest sale. The comparisons are strict, `amount > largestAmount` and `amount < smallestAmount`, with a null check for the first item. On ties the first invoice in list order wins, which matches the order in which the lines are printed. Negative amounts, if returns or expense entries ever carry them, fall out naturally: the smallest is simply the most negative.

The average is `linesTotal / count` rounded to two places with `Math.Round`. An unrounded decimal division such as 100 / 3 would print 33.333…, with many digits on a narrow receipt. When `count` is zero the average is set to 0 and never divided.

In Print, the loop itself stays as it is, so every invoice still prints whatever its type, state or Hide flag, and that comment stays true. Just before the loop I add a check on `count == 0` that prints "Sin movimientos en el periodo." Without it, an empty range prints only the header, the dates, the blank lines and "Total: 0". That looks like a printing fault more than a quiet period.

After the two blank lines that follow the list, Print calls the new `PrintSummary`, adds one blank line, and then prints the "Total: " line exactly as before. I extend the comment above that line to say the summary shows the line sum and the difference, so the comment stays accurate. The grand total keeps coming from the caller. I deliberately do not replace it with `linesTotal`. The page computes `Total` for its own reasons, and the report must keep printing what it prints today.

`PrintSummary` returns at once when `count` is zero, so an empty period gets only the message from the check before the loop and no block of zeroes. Otherwise it writes "RESUMEN" in bold, using the same `Bold(true)` / `Bold(false)` pair the header uses. It then prints "Documentos", "Suma" and "Promedio" as `PrintTotal` lines with `true` as the third argument, like every other total line here. Next come "Mayor: " and "Menor: " with the invoice code and that invoice's own `Total.ToString()`, so those amounts print the same way as in the list above. Last, it computes `Total - linesTotal` and prints "Diferencia" only when that value is not zero. A matching report stays uncluttered.

Take an example with two invoices, A1 at 100.50 and A2 at 40.00, and a caller total of 140.50. Today the paper shows two bracketed lines and "Total: 140.50". With the change it also shows Documentos 2, Suma 140.50, Promedio 70.25, Mayor A1 100.50 and Menor A2 40.00, with no Diferencia line, and then the same "Total: 140.50". If the caller had passed 150.00 instead, the only extra output is "Diferencia: 9.50" before the total. That is exactly the mismatch the old comment warned about and the old paper hid.

With an empty list and a total of 0, the old paper ends in blank lines and "Total: 0". The new one prints the "Sin movimientos" line, skips the summary, then prints the blank lines and the same total line.

I also rewrite the header comment at the top, because it describes the report as listing lines and ending with a grand total. It now mentions the summary block and says the constructor works out the statistics. Everything else in the file stays as it is: the title switch and its null behaviour, the printer check, the business header and the truncated day-difference logic for the dates. The constructor's signature does not change, so the page's `new PrintReportRange(indexSelect, StartDate, EndDate, Items.ToList(), Total)` compiles and behaves as before, apart from the extra printed block.

A test should fake the printer calls and pin down several cases. The summary values must be right for a small list, including rounding of the average and first-wins ties for Mayor and Menor. The Diferencia line must appear only when the caller's total differs from the line sum. An empty list must print the message, no RESUMEN block, and still the "Total: " line. The existing per-invoice lines and their order must stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Prints a titled report for a date range. It uses the same printer check and business header as
- * the daily report, lists every given invoice's code and total, and ends with a grand total. The
- * constructor sets the title from an index and takes the total from the caller, so Print does no
- * summing of its own.
+ * the daily report, lists every given invoice's code and total, and ends with a summary block and
+ * a grand total. The constructor sets the title from an index, takes the total from the caller and
+ * works out the count, sum, average, largest and smallest amount of the listed invoices, so Print
+ * only formats what was computed there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         DateTime edate;
         decimal Total;
         string titleReport;
+        int count;
+        decimal linesTotal;
+        decimal average;
+        Invoice largest;
+        Invoice smallest;
 
         /// <summary>
         /// index 0, 1 and 2 pick the VENTAS, INGRESOS and GASTOS titles; any other value leaves
@@ -32,6 +38,7 @@
             this.edate = edate;
             items = invoices;
             this.Total = total;
+            ComputeSummary();
             switch (index)
             {
                 case 0:
@@ -47,6 +54,39 @@
             business = ManagerDB.GetBusiness();
         }
 
+        /// <summary>
+        /// Counts the listed invoices and works out their sum, average (rounded to two places) and
+        /// the invoices with the largest and smallest amount. On ties the first one in the list wins.
+        /// </summary>
+        void ComputeSummary()
+        {
+            count = 0;
+            linesTotal = 0;
+            largest = null;
+            smallest = null;
+            decimal largestAmount = 0;
+            decimal smallestAmount = 0;
+
+            foreach (var item in items)
+            {
+                decimal amount = Convert.ToDecimal(item.Total);
+                linesTotal += amount;
+                if (largest == null || amount > largestAmount)
+                {
+                    largest = item;
+                    largestAmount = amount;
+                }
+                if (smallest == null || amount < smallestAmount)
+                {
+                    smallest = item;
+                    smallestAmount = amount;
+                }
+                count++;
+            }
+
+            average = count > 0 ? Math.Round(linesTotal / count, 2) : 0;
+        }
+
         public async Task Print()
         {
          
@@ -122,6 +162,11 @@
             await Printer.NewLine();
             await Printer.Alignment(TEXTALIGNMENT.Left);
 
+            if (count == 0)
+            {
+                await Printer.PrintText("Sin movimientos en el periodo.\n");
+            }
+
             foreach (var item in items)
             {
                 // Every invoice in the list is printed, whatever its type, state or Hide flag.
@@ -130,13 +175,43 @@
 
             await Printer.NewLine();
             await Printer.NewLine();
+            await PrintSummary();
+            await Printer.NewLine();
             // Prints the total passed to the constructor, not a sum of the lines above, so the two
-            // can differ.
+            // can differ; PrintSummary shows the sum of the lines and the difference.
             await Printer.PrintTotal("Total: ", Total.ToString(), true);
             await Printer.NewLine();
             await Printer.NewLine();
             await Printer.NewLine();
             await Printer.NewLine();
+        }
+
+        /// <summary>
+        /// Prints the RESUMEN block: document count, sum of the listed lines, average, largest and
+        /// smallest invoice, and the difference against the caller's total when it is not zero.
+        /// Prints nothing when there are no invoices.
+        /// </summary>
+        async Task PrintSummary()
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            await Printer.Bold(true);
+            await Printer.PrintText("RESUMEN\n");
+            await Printer.Bold(false);
+            await Printer.PrintTotal("Documentos: ", count.ToString(), true);
+            await Printer.PrintTotal("Suma: ", linesTotal.ToString(), true);
+            await Printer.PrintTotal("Promedio: ", average.ToString(), true);
+            await Printer.PrintTotal("Mayor: " + largest.InvoiceCode, largest.Total.ToString(), true);
+            await Printer.PrintTotal("Menor: " + smallest.InvoiceCode, smallest.Total.ToString(), true);
+
+            decimal difference = Total - linesTotal;
+            if (difference != 0)
+            {
+                await Printer.PrintTotal("Diferencia: ", difference.ToString(), true);
+            }
         }
     }
 }
